The two dates on a CAMT.054 payment use DateTime.MinValue to mean "not set", but that marker does not survive COM. A late-bound client reads an unset value or booking date as 30 December 1899, and if it writes that date back, the message holds what looks like a real date. An unset date should still count as unset after such a round trip, so 30 December 1899 assigned to either date must mean "not set". COM clients also need a direct way to ask whether each date is set. Other dates and the existing dispatch numbers must stay as they are.

The class carries one payment as flat values, and its header describes every property as a plain get/set over a private field, exposed to late-bound COM callers by dispatch number. For the strings that is harmless. For ValueDate and BookingDate it is not, because these two properties also carry a convention: the field comment says that DateTime.MinValue marks an unset date and that callers must check for it.

That convention only works inside managed code. COM passes dates as OLE Automation dates, a floating-point count of days from 30 December 1899. The framework treats DateTime.MinValue specially here: it converts it to the number 0 instead of raising an overflow. Zero is an ordinary point on that scale, namely midnight on 30 December 1899, so a script or an Office client receives a date that looks real. The comment asks callers to check for a value that a COM caller can never receive.

The way back is worse. When a client passes the number 0 in, interop builds a DateTime for 30 December 1899, not DateTime.MinValue. The setter for ValueDate is a bare assignment of value to m_ValueDate, and the one for BookingDate does the same with its own field. So the message ends up holding a date that no bank wrote, and the managed check for DateTime.MinValue then answers that the date is set.

Take a message whose value date was never filled in. A COM client reads it, gets 0, and copies it to the ValueDate of a second message. Today the second message stores 1899-12-30, and comparing it with DateTime.MinValue says the two differ, so the missing date now counts as present. With the new setter the same assignment stores DateTime.MinValue, and HasValueDate on the second message returns false, just as it does on the first.

Now take an ordinary date, 16 March 2015. It travels through COM as 42079 and comes back as the same day. The present setter stores it as given, and the new one does too, because it equals neither marker. HasValueDate returns true for it. Real data therefore behaves exactly as before, and only the single zero point of the OLE scale is handled differently.

The repair belongs in the setter. A getter cannot help, because the conversion to 0 happens in interop after the getter has returned, and whatever it returns for "unset" still has to be some date. Normalising on the way in means the fields only ever hold one marker for "not set", so managed code that compares with DateTime.MinValue becomes reliable without being touched. Both setters go through one small private method, NormalizeDate, so that the two dates cannot drift apart.

Normalising alone leaves the COM side half served. A script would still have to know that 30 December 1899 means nothing, which is awkward to explain and easy to forget. That is why I also want HasValueDate and HasBookingDate, two read-only booleans that compare the stored date with DateTime.MinValue. A boolean crosses COM without any ambiguity, and a managed caller can use it just as well instead of repeating the comparison.

I consider making the dates nullable and reject it. A nullable DateTime is a generic type, which COM interop does not marshal in a useful way, and changing the property type would break managed code that assigns the property to a plain DateTime. Returning object with an empty variant would suit scripts but would have the same effect on managed callers. Throwing when an unset date is read would turn a quiet convention into a failure for anyone who merely copies all the fields.

There is one cost. A managed caller that deliberately assigns 30 December 1899 at midnight now reads DateTime.MinValue back. I accept that, since no SEPA payment can have been booked on that day, and a COM client already could not tell the two values apart. For such a client the visible result is even the same as before: it writes 0 and reads 0. I state the rule in the header and next to the field so that nobody meets it by surprise.

The comparison has to be exact, not by calendar day. A value such as 30 December 1899 at ten in the morning is not what an unset date turns into, so NormalizeDate leaves it alone. Guessing at more values would go beyond the problem. DateTime equality looks only at the ticks and ignores the Kind, so a DateTime.MinValue marked as UTC still counts as unset in the two new properties.

For the marker itself I use DateTime.FromOADate(0) rather than spelling out year, month and day. It says where the date comes from, and it is the framework's own answer for what the number 0 means. DateTime cannot be a const in C#, so it is a private static readonly field, which adds nothing to what COM clients can see.

Dispatch numbers need care, because clients that invoke by number break if a number is changed or reused. PaymentId holds 19 and is described as the last one, so the new properties take 20 and 21 and stand after it, which keeps the numbers in declaration order. The remark about the last id moves to HasBookingDate with its number corrected, and the two comments that speak of the range 2 to 19 now say 21. If the assembly exposes a dual class interface, early-bound clients would have to be rebuilt for the added members; the comments speak only of late-bound use, so that probably does not apply, but the assembly settings still have to be checked.

On the managed side I know of one caller that receives an array of these messages from a CAMT.054 reader method. It keeps compiling, since no existing name or type changes. The reader probably assigns the dates it parses from the bank's file through the same setters, and those pass straight through. Anything that lists the public properties by reflection would see two more, which is worth a quick search.

A test should pin the round trip without needing real COM. It assigns DateTime.FromOADate(DateTime.MinValue.ToOADate()) to each date and expects DateTime.MinValue back and a false answer from the matching boolean. A new instance should answer false twice, and an ordinary date should come back unchanged with true. Setting only ValueDate must leave HasBookingDate false, which catches a mix-up between the two fields. Finally, a check by reflection that the new properties carry DispIds 20 and 21 protects the late-bound clients.

@@ -3,8 +3,10 @@
  * currency, value and booking dates, remittance text, two payment id fields, and a separate
  * PaymentAccount group of name, IBAN, BIC, bank account number, national BIC, country and two
  * address lines. Every property is a plain get/set over its private field with no parsing,
- * validation or cross-field checks. The class is exposed to COM late-bound callers through DispIds
- * 2 to 19.
+ * validation or cross-field checks, except for the two dates: their setters turn the OLE zero date
+ * (30 December 1899), which is what an unset date becomes on its way through COM, back into
+ * DateTime.MinValue. The read-only HasValueDate and HasBookingDate tell whether each date is set.
+ * The class is exposed to COM late-bound callers through DispIds 2 to 21.
  */
 using System;
 
@@ -30,8 +32,15 @@
 		/// </summary>
 		private string m_Currency;
 		/// <summary>
-		/// Both dates default to DateTime.MinValue, which marks an unset date; callers must check
-		/// for it, since a DateTime cannot be null.
+		/// The OLE zero date, 30 December 1899 at midnight. COM cannot carry DateTime.MinValue:
+		/// interop passes it out as the number 0, and 0 comes back in as this date.
+		/// </summary>
+		private static readonly DateTime m_OleZeroDate = DateTime.FromOADate(0);
+		/// <summary>
+		/// Both dates default to DateTime.MinValue, which marks an unset date, since a DateTime
+		/// cannot be null. Managed callers can compare with it; COM callers never receive it and
+		/// must ask HasValueDate or HasBookingDate instead. The setters go through NormalizeDate,
+		/// so neither field ever holds the OLE zero date.
 		/// </summary>
 		private DateTime m_ValueDate;
 		private DateTime m_BookingDate;
@@ -69,7 +78,7 @@
         }
 
         /// <summary>
-        /// DispIds 2 to 19 give each property a fixed COM dispatch number in declaration order;
+        /// DispIds 2 to 21 give each property a fixed COM dispatch number in declaration order;
         /// late-bound clients invoking by number break if these are changed or reused.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
@@ -146,7 +155,8 @@
             }
             set
             {
-                m_ValueDate = value;
+                // A COM client that copies an unset date hands in the OLE zero date.
+                m_ValueDate = NormalizeDate(value);
             }
         }
 
@@ -159,7 +169,8 @@
             }
             set
             {
-                m_BookingDate = value;
+                // A COM client that copies an unset date hands in the OLE zero date.
+                m_BookingDate = NormalizeDate(value);
             }
         }
 
@@ -293,10 +304,6 @@
             }
         }
 
-        /// <summary>
-        /// DispId 19 is the last id of this class; a new property needs a number not already used
-        /// here.
-        /// </summary>
         [System.Runtime.InteropServices.DispId(19)]
         public string PaymentId
         {
@@ -309,5 +316,47 @@
                 m_PaymentId = value;
             }
         }
+
+        /// <summary>
+        /// False as long as ValueDate is unset. COM clients need this, because they read an unset
+        /// ValueDate as 30 December 1899.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public bool HasValueDate
+        {
+            get
+            {
+                return m_ValueDate != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// False as long as BookingDate is unset. COM clients need this, because they read an unset
+        /// BookingDate as 30 December 1899.
+        /// DispId 21 is the last id of this class; a new property needs a number not already used
+        /// here.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public bool HasBookingDate
+        {
+            get
+            {
+                return m_BookingDate != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Turns the OLE zero date back into DateTime.MinValue, so that an unset date is still
+        /// unset after a round trip through COM. Only the exact zero date is replaced; every other
+        /// value, including a time of day on 30 December 1899, is returned as given.
+        /// </summary>
+        private static DateTime NormalizeDate(DateTime date)
+        {
+            if (date == m_OleZeroDate)
+            {
+                return DateTime.MinValue;
+            }
+            return date;
+        }
     }
 }
